The list of recent fiscal years gives callers only a bare year number for each entry. With a fiscal start in July, nothing says that 2024 begins in July 2023, or that the newest year has only two months behind it, so a chart can set a partial year beside full ones as if they were equal. Each listed year should state the calendar months it runs between, how many of its months have passed, and whether it is complete. The response should also give the entity's latest period month. Which years are listed, and their order, must not change.

The present result is thinner than the work behind it. GetData finds the latest period month, reads the starting month from the project settings, works out the ending month, the number of the newest fiscal year and whether that year has reached its last month, and then puts only the year number into each Row. Everything a caller needs to interpret that number is known for a moment and then dropped.

That matters because AllowIncomplete defaults to true, so the newest year in the list is usually a partial one. A caller that builds a column chart from these years has nothing in the Row to tell the partial column from the full ones. The chart data code in the UI project does build a LastXFiscalYears.Request, and it reaches this code through the reporting service, so a column chart is a real consumer here.

A caller could in theory rebuild the missing facts. The response carries ProjectSettings, so the starting month is available, but the rule that a fiscal year takes the number of the calendar year in which it ends would have to be repeated outside this class. The latest period month is not in the response at all, so the number of months passed cannot be rebuilt without another query. I would rather have the one place that already knows the rule state its results.

Take a start of 7, a latest period of month 8 in 2023 and a Count of 3. Today startingMonth is above 1 and 8 is at least 7, so year goes from 2023 to 2024, and the rows are 2024, 2023 and 2022 with nothing more. With the new code the same three years come back in the same order, but 2024 says that it starts in month 7 of 2023, ends in month 6, has 2 elapsed months and is not complete. The row for 2023 starts in month 7 of 2022, has 12 elapsed months and is complete.

The second example is a calendar-year project: a start of 1, a latest period of month 12 in 2023 and a Count of 2. Today that gives 2023 and 2022. The new code gives the same pair, each starting in month 1 of its own year, ending in month 12, with 12 elapsed months and IsComplete true. Here StartYear equals Year, which is why the start year has to depend on the starting month and cannot simply be Year minus one.

The simplest way to do this would be to compute the extra values inside the loop in GetData. That method already mixes the query, the project lookup and the month arithmetic, and the loop would need the starting month, the ending month, the latest month and the newest fiscal year number, which is not the same as year once an incomplete year has been dropped. I prefer to move the arithmetic into a small private class, FiscalCalendar, which is given the starting month and the latest year and month and can answer for any listed year. GetData is then left with deciding which years to list.

That difference between the newest fiscal year and the first listed year is the easiest thing to get wrong. If AllowIncomplete is false in the July example, year steps back to 2024 minus one, and the list is 2023, 2022 and 2021. A test for completeness that compared against the first listed year would look at month 8, see that it is not 6, and call 2023 incomplete. FiscalCalendar keeps LatestFiscalYear at 2024, so 2023 is earlier than that and counts as complete.

The elapsed count needs care around the turn of the calendar year. With a start of 7 and a latest month of 5, a plain subtraction gives a negative number. Adding twelve before taking the remainder gives 10, and one more makes 11, which is right for July through May. For latest month 8 it gives 2. A complete year returns twelve directly, so IsComplete and ElapsedMonths cannot contradict each other in a Row.

I want the selection of years to stay exactly as it is. The increment still depends on a starting month above 1 and a latest month at or after it, and the step back still depends on the latest month differing from the ending month, now asked through IsComplete for the newest fiscal year. The loop bounds are untouched, so a Count of zero or less still gives an empty Rows with HasData true.

The span is expressed as plain year and month numbers instead of dates. The code already works with a Year and a Month on the period, so this fits it, and it avoids choosing whether an end date means the last day of a month or the first day of the next. It also brings no new way to fail: a very large Count can run to year numbers that a date type would reject, while integers carry on as they do today. I add no separate end year, because by the numbering rule it is always Year, and the comment on that property says so.

The latest period month belongs on the response, not on each Row, since it is one fact about the entity. It is most useful when incomplete years are left out: in the July example every listed year is then complete, and nothing in the rows would reveal that the periods run on to month 8 of 2023. When no period row comes back there is no such month, so both values are nullable and stay null in the no-data response instead of showing a misleading zero.

There is one limit I want to state in the comments. ElapsedMonths is counted from the calendar up to the latest period month. The query supplies only the maximum, so an entity whose periods begin in the middle of an older year still gets twelve for that year, and a long Count can still list years from before its first period. Reporting true data coverage would need the earliest month as well, and that is a different request.

For existing callers the additions are compatible at source level: Year and Rows keep their names, types and meaning, and the request takes the same values. The constructor takes integers, and the starting month on the project settings is probably a plain int, given how it is compared and subtracted now; the build will confirm that. If something serializes the response, the extra members will appear there, which is probably harmless but worth checking.

Tests should pin the July case with latest months 5, 6, 7 and 8, because 6 is the full year and 7 is the first month of the next. Those should give 11, 12, 1 and 2 elapsed months, with only month 6 complete. I would add the January start with month 12 and with an earlier month, the July case with AllowIncomplete false to show that the first listed year is complete, and the no-data case with both latest-period values null. Each of them should also assert the list of years, since that is what must not move.

@@ -3,8 +3,9 @@
  * latest normalized period month. The static GetData copies a Request into a private Builder. The
  * Builder queries the maximum period month for the entity, reads the starting month from the
  * single project's settings, and derives the newest fiscal year number from them. Years are then
- * listed newest first, one Row each, and if no period row comes back HasData is false and Rows is
- * empty.
+ * listed newest first, one Row each, with the calendar months the year runs between and how many of
+ * them have passed by the latest period month. If no period row comes back HasData is false and
+ * Rows is empty.
  */
 using Sytebex.BusinessLogic.Helpers;
 using Dapper;
@@ -28,10 +29,73 @@
             public int Count { get; set; }
             /// <summary>
             /// Defaults to true, so the current partly covered fiscal year is included unless a
-            /// caller turns this off.
+            /// caller turns this off. The Row of such a year has IsComplete set to false.
             /// </summary>
             public bool AllowIncomplete { get; set; } = true;
             public NormalizationMethod NormalizationMethod { get; set; }
+        }
+
+        /// <summary>
+        /// Describes fiscal years for one starting month, as seen from the latest period month. A
+        /// fiscal year is numbered by the calendar year in which it ends.
+        /// </summary>
+        private class FiscalCalendar
+        {
+            private const int MonthsPerYear = 12;
+
+            private readonly int _startingMonth;
+            private readonly int _endingMonth;
+            private readonly int _latestMonth;
+
+            public FiscalCalendar(int startingMonth, int latestYear, int latestMonth)
+            {
+                _startingMonth = startingMonth;
+                // The fiscal year ends in the month before its start; a start of 1 ends in month
+                // 12.
+                _endingMonth = startingMonth == 1 ? MonthsPerYear : startingMonth - 1;
+                _latestMonth = latestMonth;
+                // With a start later than January, months at or after the start belong to the next
+                // year: start 7 with latest month 8 of year Y gives Y+1, latest month 5 gives Y.
+                LatestFiscalYear = startingMonth > 1 && latestMonth >= startingMonth
+                    ? latestYear + 1
+                    : latestYear;
+            }
+
+            /// <summary>
+            /// The fiscal year that holds the latest period month, complete or not.
+            /// </summary>
+            public int LatestFiscalYear { get; }
+
+            public bool IsComplete(int fiscalYear)
+            {
+                if (fiscalYear == LatestFiscalYear)
+                    return _latestMonth == _endingMonth;
+
+                return fiscalYear < LatestFiscalYear;
+            }
+
+            public Row CreateRow(int fiscalYear)
+            {
+                return new Row
+                {
+                    Year = fiscalYear,
+                    StartYear = _startingMonth > 1 ? fiscalYear - 1 : fiscalYear,
+                    StartMonth = _startingMonth,
+                    EndMonth = _endingMonth,
+                    ElapsedMonths = CountElapsedMonths(fiscalYear),
+                    IsComplete = IsComplete(fiscalYear)
+                };
+            }
+
+            private int CountElapsedMonths(int fiscalYear)
+            {
+                if (IsComplete(fiscalYear))
+                    return MonthsPerYear;
+
+                // Start 7 with latest month 8 gives 2; latest month 5 lies past the turn of the
+                // calendar year and gives 11.
+                return (_latestMonth - _startingMonth + MonthsPerYear) % MonthsPerYear + 1;
+            }
         }
 
         private class Builder
@@ -56,32 +120,27 @@
                 // starting month.
                 var project = Repository.FindAll<Project>().Single();
                 var maxPeriod = ModelHelpers.NewPeriodMonth(max.MaxPeriodMonthId);
-                var startingMonth = project.ProjectSettings.StartingMonth;
-                // The fiscal year ends in the month before its start; a start of 1 ends in month
-                // 12.
-                var endingMonth = startingMonth == 1 ? 12 : startingMonth - 1;
-                var year = maxPeriod.Year;
-                // A fiscal year is numbered by the calendar year in which it ends, so with a start
-                // later than January, months at or after the start belong to the next year: start
-                // 7 with latest month 8 of year Y gives Y+1, latest month 5 gives Y.
-                if (startingMonth > 1 && maxPeriod.Month >= startingMonth)
-                    year++;
+                var calendar = new FiscalCalendar(
+                    project.ProjectSettings.StartingMonth, maxPeriod.Year, maxPeriod.Month);
+                var year = calendar.LatestFiscalYear;
                 // When incomplete years are excluded and the latest month is not the fiscal year's
                 // last, that year is dropped: start 7 with latest month 8 of Y goes Y+1, then Y.
-                if (!AllowIncomplete && maxPeriod.Month != endingMonth)
+                if (!AllowIncomplete && !calendar.IsComplete(year))
                     year--;
                 var data = new List<Row>();
                 // Lists Count years newest first: Y+1 with Count 3 yields Y+1, Y, Y-1; a Count of
                 // zero or less leaves Rows empty while HasData stays true.
                 for (var i = year; i > year - Count; i--)
                 {
-                    data.Add(new Row {Year = i });
+                    data.Add(calendar.CreateRow(i));
                 }
 
                 return new Response
                 {
                     HasData = true,
                     Rows = data.ToList(),
+                    LatestPeriodYear = maxPeriod.Year,
+                    LatestPeriodMonth = maxPeriod.Month,
                     ProjectSettings = project.ProjectSettings
                 };
             }
@@ -139,11 +198,38 @@
                 Rows = new List<Row>();
             }
             public IList<Row> Rows { get; set; }
+            /// <summary>
+            /// Calendar year of the entity's latest period month, null when there is no data. It is
+            /// set even if the fiscal year holding that month is left out of Rows as incomplete.
+            /// </summary>
+            public int? LatestPeriodYear { get; set; }
+            /// <summary>
+            /// Calendar month, 1 to 12, that goes with LatestPeriodYear; null when there is no data.
+            /// </summary>
+            public int? LatestPeriodMonth { get; set; }
         }
 
         public class Row
         {
+            /// <summary>
+            /// Number of the fiscal year, which is also the calendar year in which it ends.
+            /// </summary>
             public int Year { get; set; }
+            /// <summary>
+            /// Calendar year of the first month: the year before Year unless the start is January.
+            /// </summary>
+            public int StartYear { get; set; }
+            public int StartMonth { get; set; }
+            /// <summary>
+            /// Last calendar month of the fiscal year; it falls in Year.
+            /// </summary>
+            public int EndMonth { get; set; }
+            /// <summary>
+            /// Months of this fiscal year up to and including the latest period month, 12 when it is
+            /// complete. Counted from the calendar, so it does not show gaps in the entity's data.
+            /// </summary>
+            public int ElapsedMonths { get; set; }
+            public bool IsComplete { get; set; }
         }
     }
 }
